The gray color class does very simple work, but its code makes that hard to see. The default constructor owns the setup and the one taking a value chains back to it, so the field is written twice. The G accessors, the equality test, the hash code and the copy each spend several lines on what is really one expression. The exception also names the property through a loose string that a rename would miss. Make these members read as directly as what they do. Callers must notice nothing: same results, same exception and message, and constructors that still accept any value.

The class wraps a single double, m_g, and almost every member either returns it, compares it or hands it on. The code hides that. There is a getter of four lines for one return, an Equals that casts, tests for null, returns false and only then compares, and two constructors whose chain runs in the less obvious direction. None of it is wrong, so the need here is readability, and the first duty is to keep behaviour exactly where it is.

The constructors are the most awkward spot. Today the parameterless one calls the base with a new PdfGrayColorSpace and sets m_g to 0, and the one taking g chains to it and then overwrites the field. For new PdfGrayColor(0.4) the field is therefore set to 0 and afterwards to 0.4. The usual arrangement is the reverse: the constructor with the most information does the work and the default one supplies a value. I make the parameterless constructor chain with 0, and the other calls the base and assigns g once. Each path still creates exactly one color space.

The existing comment about the missing range check has to move with that. It says the constructor chain sets the field directly and so skips the 0..1 check in G. That stays true, but the assignment now sits only in the constructor taking g, so the note belongs there and should say that the default constructor reaches the same assignment by chaining. Leaving it in an empty body would point readers at nothing.

It would be tempting to route the constructor through the property while I am here, so that there is one way to set the value. I don't do that, because it would change results. Annotation and form field code builds these colors straight from component arrays and parsed numbers taken from documents, and a slightly bad file can probably hold a value outside the range. Today new PdfGrayColor(1.5) succeeds and G returns 1.5; under the new lines it does precisely the same. Throwing there would turn a sloppy document into one that fails to load.

For G, the getter becomes a one-line accessor and the setter becomes a single assignment whose right side either throws or yields the value. I keep the condition in its present form, below 0 or above 1, rather than flipping it into an in-range test. The flip looks equivalent but is not: double.NaN is neither below 0 nor above 1, so today it is stored, whereas an in-range test would reject it. Setting G to 1.5 still throws ArgumentOutOfRangeException before the field is touched, and 0 and 1 themselves are still accepted.

The exception takes its parameter name from the literal "G". Using nameof gives the same string at compile time, so ParamName remains G, but the compiler then ties it to the property and a rename cannot leave it stale. The message text stays as it is, word for word, since someone may log it or compare against it. The comment explaining why the setter throws while ConvertToRgb clamps is still accurate, so I keep it beside the setter.

Equals uses the older sequence of an as cast followed by a null test. A type pattern states the same thing in one condition: the argument is a PdfGrayColor and its m_g equals mine. Null and objects of other types still give false, and an instance of a derived class still matches, as it does with as. One small difference is that the null test no longer passes through an == operator. That would matter only if the base class overloaded that operator in some unusual way, which is unlikely but worth a quick check.

The comparison itself stays exact. A color built from 0.1 + 0.2 and one built from 0.3 hold different doubles, so they compare unequal under the present lines and under the new ones. Adding a tolerance would be a different piece of work, and it would break the agreement with GetHashCode, which hashes m_g directly. I keep the comments stating both facts, placed inside the expression bodies next to the code they explain. GetHashCode and Copy need nothing beyond losing their braces and return statements.

The one outside condition is the language level. Expression-bodied accessors, throw expressions and type patterns with a variable all need C# 7, so the project's language version still has to be checked. I deliberately stop there: the newer relational patterns would shorten the range condition a little further, but they ask for C# 9 and gain very little on a line that is already easy to read.

Tests should pin behaviour rather than shape. The default constructor gives G equal to 0, and constructing with 1.5 or -0.2 does not throw and returns that value. Setting G to either of those throws with ParamName G and leaves the earlier value in place, while 0, 1 and NaN are accepted. Equals is false for null and for an unrelated object, and true for two colors built from 0.5, whose hash codes also agree. Copy returns a separate instance equal to its source, including for an out-of-range value such as 1.5.

@@ -13,19 +13,18 @@
         /// <summary>
         /// Creates new PdfGrayColor with default value 0.
         /// </summary>
-        public PdfGrayColor() : base(new PdfGrayColorSpace())
+        public PdfGrayColor() : this(0)
         {
-            // The constructor chain sets the field directly, so the 0..1 check in G is not applied
-            // here or by the G-value constructor.
-            m_g = 0;
         }
 
         /// <summary>
         /// Creates new PdfGrayColor with specified G value.
         /// </summary>
         /// <param name="g">G in range 0.0 to 1.0</param>
-        public PdfGrayColor(double g) : this()
+        public PdfGrayColor(double g) : base(new PdfGrayColorSpace())
         {
+            // The field is set directly, so the 0..1 check in G is not applied here or when the
+            // default constructor chains to this one.
             m_g = g;
         }
 
@@ -34,20 +33,12 @@
         /// </summary>
         public double G
         {
-            get
-            {
-                return m_g;
-            }
-            set
-            {
-                // Out-of-range values throw instead of being clamped; ConvertToRgb clamps values
-                // that arrive another way.
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("G", "G cannot be less than 0 or greater than 1");
-                }
-                m_g = value;
-            }
+            get => m_g;
+            // Out-of-range values throw instead of being clamped; ConvertToRgb clamps values
+            // that arrive another way.
+            set => m_g = (value < 0 || value > 1)
+                ? throw new ArgumentOutOfRangeException(nameof(G), "G cannot be less than 0 or greater than 1")
+                : value;
         }
 
         /// <summary>
@@ -55,35 +46,23 @@
         /// </summary>
         /// <param name="obj">Object to compare.</param>
         /// <returns>True if the underlaying objects are the same, otherwise false.</returns>
-        public override bool Equals(object obj)
-        {
-            PdfGrayColor g = obj as PdfGrayColor;
-            if (g == null)
-            {
-                return false;
-            }
+        public override bool Equals(object obj) =>
             // Exact double equality, so values that differ only by rounding compare unequal.
-            return g.m_g == this.m_g;
-        }
+            obj is PdfGrayColor other && other.m_g == m_g;
 
         /// <summary>
         /// Gets the hash code for current object.
         /// </summary>
         /// <returns>Hash code that represents returning value from GetHashCode() method.</returns>
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // Equal values give equal hashes, which matches Equals.
-            return m_g.GetHashCode();
-        }
+            m_g.GetHashCode();
 
         /// <summary>
         /// Creates a copy of the current color.
         /// </summary>
         /// <returns>A copy of the current color.</returns>
-        public override PdfColor Copy()
-        {
-            return new PdfGrayColor(m_g);
-        }
+        public override PdfColor Copy() => new PdfGrayColor(m_g);
 
         internal override int GetComponents(double[] components, int offset)
         {
